The tree-search helpers only understand the plain visual tree. An element inside a context menu, tool tip or popup cannot reach its window, so a dialog opened from a context-menu item gets no owner and is centred on the screen. Content elements such as a Hyperlink in a TextBlock fare worse. The window lookup and the upward search return null for them, and the full and downward searches throw.

The helpers should climb from such elements to the element or window that hosts them. Climbing must never loop forever. For the downward searches, non-visual start objects should give an empty result instead of an exception.

Every upward walk in the helper class takes its next step from `VisualTreeHelper.GetParent`. `getParentWindow` recurses on it and wraps the whole walk in a try/catch that turns any failure into null. `FindObjectUp` in both overloads calls it inside an empty catch and recurses on whatever comes back. `FindObjectFull` in both overloads recurses on it with no protection at all. The downward searches, `FindObjectDown` and `FindObjectsDown`, call `VisualTreeHelper.GetChildrenCount` directly on whatever object they are handed.

That is fine for an ordinary control sitting in a window, but two common situations fall through. The first is anything hosted in a popup: context menus, tool tips and `Popup` content. The content of a popup is probably parented visually to a separate popup root that has no visual parent. The climb from a menu item therefore ends at that root without ever reaching the window. `GetParentWindow` returns null, and `ShowDialogCenterParent` takes its "no owner" branch: the dialog gets no `Owner`, uses `CenterScreen`, and is not kept above the window the user was working in.

The second situation is content elements such as `Hyperlink` or `Run`. They are neither `Visual` nor `Visual3D`, and `VisualTreeHelper.GetParent` throws for them. `getParentWindow` and `FindObjectUp` hide the exception and return null. `FindObjectFull` first calls `FindObjectDown`, whose `GetChildrenCount` call throws, and nothing catches it.

Take a `MenuItem` in a button's context menu inside a main window. Today `GetParentWindow(menuItem)` climbs through the menu's template to the popup root, gets null, and returns null. With the new rules the climb passes the `ContextMenu`, jumps to its `PlacementTarget` (the button), and continues up to the main window. The dialog is then owned by that window and centred on it. Now take a `Hyperlink` inside a `TextBlock`. Today `FindObjectUp(hyperlink, typeof(Grid))` returns null because the first parent lookup throws and is swallowed. With the change the first step goes through the logical tree to the `TextBlock`, and the climb finds the enclosing `Grid`.

The root of both problems is that "what is the parent of this object" is answered in five different places with the same narrow rule. So the fix is one private `getParentObject` that holds the broader rule, used by every upward walk. The steps are tried in this order:
- Non-visual objects go through `LogicalTreeHelper.GetParent`.
- A `ContextMenu` or `ToolTip` that has a `PlacementTarget` jumps straight to it.
- A framework element whose logical `Parent` is a `Popup` steps to that popup, so the climb never enters the dead-end popup root.
- Otherwise the visual parent is used, then the logical parent.
- Last, a `Popup` with no parent in either tree falls back to its placement target.

The whole body sits in a try/catch that returns null, which keeps the old meaning of `FindObjectUp`'s empty catch: a failure ends the climb.

Putting the visual parent before the logical one for ordinary visuals matters. `FindObjectUp` and `FindObjectFull` are used to find template parts and containers that exist only in the visual tree. A logical-first rule would skip them and change which ancestor comes back for plain controls. Under the ordering above, a visual inside a normal window climbs exactly as before. The logical tree and placement targets are consulted only at the points where the visual tree either does not apply or dead-ends. The popup-child rule is the one place that prefers the logical parent for a visual, and it only fires when that parent is a `Popup`.

Placement targets bring a new risk. The current recursion terminates because a visual tree is finite and acyclic. Once a placement target can point somewhere else, a target placed inside its own popup would form a loop. `getParentWindow` and `FindObjectFull` recurse, and a runaway recursion ends in a stack overflow that no catch can stop. So the upward walks become loops that remember every object they have passed in a `HashSet<DependencyObject>` and stop when an object repeats. `DependencyObject` seals `Equals` and `GetHashCode` to reference identity, so the set compares objects by reference. A shared `findAncestor` takes a start object and a match predicate. `getParentWindow` and both `FindObjectUp` overloads reduce to a call to it with an `is Window` check, an exact type check, or a `FrameworkElement` name check.

`FindObjectFull` cannot use `findAncestor` directly, because at each level it also searches down. Its two overloads get their own loop with the same visited set and the same `getParentObject` step. At each level it still tests the current object, runs `FindObjectDown`, and then moves up. The documented behaviour stays: the nearest match below the closest ancestor wins, and subtrees are searched again at each level. Its comment is updated to say the climb now continues through popups and content elements, and the old note that recursion ends at the root is replaced by one about the loop ending.

With content elements reachable, `FindObjectFull` would still throw on its first `FindObjectDown` call for a `Hyperlink`. So both `FindObjectDown` overloads return null for a non-visual object after the self-match check and before counting children. The self-match check stays first, so `FindObjectDown(hyperlink, typeof(Hyperlink))` still returns the hyperlink itself. `FindObjectsDown` gets the same treatment: it returns the list, which may hold the start object if its type matched, instead of throwing. The private `findObjectsDown` needs nothing, because the children it receives from `VisualTreeHelper.GetChild` are always visuals. A single `isVisualObject` helper checks for `Visual` or `Visual3D`, which needs the Media3D namespace imported. `Popup` needs the Primitives namespace.

Callers see these differences. `GetParentWindow`, `ShowDialogCenterParent` and `ShowCenterParent` now find an owner for elements in popups, context menus, tool tips and content elements. `FindObjectUp` can return ancestors beyond a popup boundary or above a content element. `FindObjectFull` can search those extra levels. `FindObjectFull`, `FindObjectDown` and `FindObjectsDown` no longer throw for non-visual start objects. For elements in an ordinary window, all results stay as they are. `ActivateLastModalWindow`, the combo box, bitmap and resource helpers are untouched.

One edge case is a context menu that has never been opened or has no `PlacementTarget`. It falls through to the popup-parent rule and then to the popup's own placement target. If that is also null, the climb ends with null, which is the same result as today. A tool tip set on an element but not yet shown is likewise not connected and still yields null. A popup declared inside a window's XAML is itself a visual child of its panel, so climbing from its content leads to the `Popup` and then up through the panel.

Tests should pin down the following:
- A `MenuItem` in a shown context menu resolves to the hosting window through `GetParentWindow`.
- A `Hyperlink` in a `TextBlock` gives its window and its enclosing panel through `FindObjectUp`.
- `FindObjectFull` with a `Hyperlink` start finds a named sibling control instead of throwing.
- `FindObjectDown` and `FindObjectsDown` on a `Run` give null and an empty list.
- A popup whose placement target sits inside its own content ends with null rather than hanging.
- For an element nested in a control template, `FindObjectUp` by type still returns the same template ancestor as before.

@@ -7,8 +7,10 @@
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -49,20 +51,10 @@
 			// null.
 			try
 			{
-				if (parent == null)
-				{
-					return null;
-				}
-
-				var window = parent as Window;
-				if (window != null)
-				{
-					return window;
-				}
-
-				// Climbs the visual tree only; an element with no visual parent ends the walk with
-				// null.
-				return getParentWindow(VisualTreeHelper.GetParent(parent));
+				// Climbs with the shared parent rules: the visual parent first, the logical parent
+				// for content elements and popup children, and the placement target for popups,
+				// context menus and tool tips. A dead end gives null.
+				return findAncestor(parent, current => current is Window);
 			}
 			catch
 			{
@@ -229,6 +221,115 @@
 
 		#endregion
 
+		#region Tree walking methods
+
+		/// <summary>
+		/// Returns the parent used when a search climbs the element tree.
+		/// </summary>
+		/// <param name="currentObject">The current dependency object.</param>
+		/// <returns>The parent object, or null when the climb ends.</returns>
+		private static DependencyObject getParentObject(DependencyObject currentObject)
+		{
+			if (currentObject == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				// Content elements such as Hyperlink or Run are not visuals, and asking the visual
+				// tree for their parent throws; they are linked to their host through the logical
+				// tree only.
+				if (!isVisualObject(currentObject))
+				{
+					return LogicalTreeHelper.GetParent(currentObject);
+				}
+
+				// A context menu or tool tip belongs to the element it is placed against.
+				var contextMenu = currentObject as ContextMenu;
+				if (contextMenu != null && contextMenu.PlacementTarget != null)
+				{
+					return contextMenu.PlacementTarget;
+				}
+
+				var toolTip = currentObject as ToolTip;
+				if (toolTip != null && toolTip.PlacementTarget != null)
+				{
+					return toolTip.PlacementTarget;
+				}
+
+				// The child of a popup is hosted by a separate popup root whose visual parent is
+				// null, so the climb continues from the popup itself instead.
+				var element = currentObject as FrameworkElement;
+				if (element != null && element.Parent is Popup)
+				{
+					return element.Parent;
+				}
+
+				var visualParent = VisualTreeHelper.GetParent(currentObject);
+				if (visualParent != null)
+				{
+					return visualParent;
+				}
+
+				var logicalParent = LogicalTreeHelper.GetParent(currentObject);
+				if (logicalParent != null)
+				{
+					return logicalParent;
+				}
+
+				// A popup outside any tree belongs to the element it is placed against.
+				var popup = currentObject as Popup;
+				if (popup != null)
+				{
+					return popup.PlacementTarget;
+				}
+
+				return null;
+			}
+			catch
+			{
+				// Any failure ends the climb, as a missing parent does.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Defines whether the object is part of the visual tree.
+		/// </summary>
+		/// <param name="currentObject">The current dependency object.</param>
+		private static bool isVisualObject(DependencyObject currentObject)
+		{
+			return currentObject is Visual || currentObject is Visual3D;
+		}
+
+		/// <summary>
+		/// Returns the first object, starting from the parameter and climbing up, that matches.
+		/// </summary>
+		/// <param name="startObject">Start object.</param>
+		/// <param name="isMatch">The match condition.</param>
+		/// <returns>The matching object or null.</returns>
+		private static DependencyObject findAncestor(DependencyObject startObject, Func<DependencyObject, bool> isMatch)
+		{
+			// Remembers every object passed, so a placement target that leads back into its own
+			// popup ends the climb instead of looping forever.
+			var visited = new HashSet<DependencyObject>();
+			var current = startObject;
+			while (current != null && visited.Add(current))
+			{
+				if (isMatch(current))
+				{
+					return current;
+				}
+
+				current = getParentObject(current);
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region FindObjectsDown methods
 
 		/// <summary>
@@ -248,6 +349,10 @@
 			if (startObject.GetType() == type)
 				result.Add(startObject);
 
+			// Non-visual objects such as content elements have no visual children to search.
+			if (!isVisualObject(startObject))
+				return result;
+
 			int childCount = VisualTreeHelper.GetChildrenCount(startObject);
 			if (childCount < 1)
 				return result;
@@ -318,22 +423,31 @@
 				return null;
 			}
 
-			// Searches the subtree first, then repeats from the visual parent, so the nearest
-			// match below the closest ancestor wins. Subtrees already searched are searched again
-			// at each level up.
-			if (currentObject.GetType() == type)
-			{
-				return currentObject;
-			}
-
-			var result = FindObjectDown(currentObject, type);
-			if (result != null)
-			{
-				return result;
-			}
-
-			// Recursion ends when the root's parent comes back null.
-			return FindObjectFull(VisualTreeHelper.GetParent(currentObject), type);
+			// Searches the subtree first, then repeats from the parent, so the nearest match below
+			// the closest ancestor wins. Subtrees already searched are searched again at each
+			// level up. The climb uses the same parent rules as FindObjectUp, so it continues
+			// from a popup, context menu or tool tip to the element it is placed against, and
+			// from a content element through its logical parent.
+			var visited = new HashSet<DependencyObject>();
+			var current = currentObject;
+			while (current != null && visited.Add(current))
+			{
+				if (current.GetType() == type)
+				{
+					return current;
+				}
+
+				var result = FindObjectDown(current, type);
+				if (result != null)
+				{
+					return result;
+				}
+
+				// The climb ends when the root has no parent, or when a parent was already visited.
+				current = getParentObject(current);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -348,20 +462,27 @@
 				return null;
 			}
 
-			var control = currentObject as FrameworkElement;
-			// Name comparison is ordinal and case-sensitive.
-			if (control != null && control.Name == controlName)
-			{
-				return currentObject;
-			}
-
-			var result = FindObjectDown(currentObject, controlName);
-			if (result != null)
-			{
-				return result;
-			}
-
-			return FindObjectFull(VisualTreeHelper.GetParent(currentObject), controlName);
+			var visited = new HashSet<DependencyObject>();
+			var current = currentObject;
+			while (current != null && visited.Add(current))
+			{
+				var control = current as FrameworkElement;
+				// Name comparison is ordinal and case-sensitive.
+				if (control != null && control.Name == controlName)
+				{
+					return current;
+				}
+
+				var result = FindObjectDown(current, controlName);
+				if (result != null)
+				{
+					return result;
+				}
+
+				current = getParentObject(current);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -379,6 +500,12 @@
 			if (currentObject.GetType() == type)
 			{
 				return currentObject;
+			}
+
+			// Non-visual objects such as content elements have no visual children to search.
+			if (!isVisualObject(currentObject))
+			{
+				return null;
 			}
 
 			var childCount = VisualTreeHelper.GetChildrenCount(currentObject);
@@ -434,6 +561,11 @@
 				return currentObject;
 			}
 
+			if (!isVisualObject(currentObject))
+			{
+				return null;
+			}
+
 			var childCount = VisualTreeHelper.GetChildrenCount(currentObject);
 			if (childCount < 1)
 			{
@@ -482,23 +614,10 @@
 				return null;
 			}
 
-			if (currentObject.GetType() == type)
-			{
-				return currentObject;
-			}
-
-			DependencyObject parent = null;
-			// VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D;
-			// the empty catch turns that into a null parent, which ends the search.
-			try
-			{
-				parent = VisualTreeHelper.GetParent(currentObject);
-			}
-			catch
-			{
-			}
-
-			return FindObjectUp(parent, type);
+			// The climb uses the shared parent rules, so content elements, popups, context menus
+			// and tool tips lead on to their host instead of ending the search; an object without
+			// a parent still ends it.
+			return findAncestor(currentObject, current => current.GetType() == type);
 		}
 
 		/// <summary>
@@ -513,22 +632,13 @@
 				return null;
 			}
 
-			var control = currentObject as FrameworkElement;
-			if (control != null && control.Name == controlName)
-			{
-				return currentObject;
-			}
-
-			DependencyObject parent = null;
-			try
-			{
-				parent = VisualTreeHelper.GetParent(currentObject);
-			}
-			catch
-			{
-			}
-
-			return FindObjectUp(parent, controlName);
+			// Only framework elements carry a name here, so other objects are passed over on the
+			// way up.
+			return findAncestor(currentObject, current =>
+			{
+				var control = current as FrameworkElement;
+				return control != null && control.Name == controlName;
+			});
 		}
 
 		#endregion
